Every time the player's absorption is assigned, the client gets a player-info event, even when the number it would show has not moved. The armor calculation assigns absorption on each hit it handles, so a player with no absorption at all still has a fresh event built and pushed for every such hit, each one repeating zero. Assigning absorption should reach the client only when the whole points it displays differ from what it was last told. The first value and the value restored on load must still always be sent, and damage results must stay exactly as they are.

The `Absorption` setter stores the value, asks `EventServiceFactory` for a player info, fills in the value truncated to an int and hands it to `ProcessMyPlayerUpdatedEvent`. It never looks at what was there before. That is harmless for an occasional assignment, but the armor calculation also goes through this setter, and it does so on every pass, whether or not there is any absorption left to wear down. The cost therefore follows the rate of incoming hits rather than the rate of real changes.

The usual case is probably the worst one, because a player without an absorption effect most likely sits at 0. Take absorption 0 and a hit whose damage is 3 by the time it reaches the absorption step. The clamp of 0 - 3 to the range 0 to 20 gives 0, the setter stores 0 again, and an event carrying 0 goes out. Ten such hits produce ten events that all say the same thing. Each one costs a new info object and a trip through the event service, and whatever work the client does on receipt comes on top of that.

The comparison has to be on the truncated points, since those are all the client ever receives. Comparing the floats would still send a repeat when absorption goes from 2.7 to 2.2, as both arrive as 2. So I remember the last int that was sent and compare against that, while the stored float is updated on every assignment. Reading `Absorption` gives the exact value just as before, and only the notification becomes conditional.

I considered guarding the assignment inside the armor calculation instead, for example by skipping it when absorption is zero. That fixes the common hit but leaves repeats from hits that do no damage at this step, and from any other code that assigns the same value again. It would also put knowledge about client messages into the damage arithmetic. The setter is where the message is created, so it is the natural place to decide whether one is needed, and the calculation can keep assigning unconditionally.

A plain int starting at zero would be a subtle mistake. The first assignment of 0 would look like a repeat, and the client would never be told anything, which relies on its own starting value being 0. A nullable int avoids that assumption: null means nothing has been sent yet, null never equals an int, and so the first assignment always goes out. The same state serves loading. `LoadEntity` clears the remembered points just before assigning the restored value, so a load always sends, even if the saved number equals the one sent earlier. That matters because a load is a point where the client may well need its full state again.

With absorption 4 and hits that each bring 3 damage to this step, the first leaves 1, sends 1 and returns 0 damage. The second leaves 0, sends 0 and returns 2. Every later hit leaves 0 and returns 3. Today each of those later hits sends another 0; afterwards they send nothing, and the returned damage is the same in all cases. The assignment in the calculation can also subtract from the saved `absorb` local, which was read just before and holds the same value.

There is one visible difference for other code: assigning the same whole points twice no longer works as a way to make the client refresh. I think that is the right contract for a property, but any place that assigns absorption purely to resend it still has to be checked. The skip also trusts that an event handed to the service arrives, which is probably so in singleplayer.

A test should use an event service that records what it is given. It should pin down that the first assignment of 0 sends one event, that a second assignment of 0 sends none, that moving from 2.7 to 2.2 sends none while the getter returns 2.2, and that moving on to 1.9 sends 1. A further case should load an entity whose saved absorption equals the points already sent and expect an event all the same. The three-hit sequence above is worth keeping too, checking both the returned damage and the events 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Adds survival rules to the singleplayer player: damage passes through armor and absorption, and
  * hunger and breath drive health and oxygen changes. Each change of absorption, oxygen or health
- * is pushed to the client as a player-info event. Hunger is a compositor component whose
+ * is pushed to the client as a player-info event, absorption in whole points only, so a change
+ * within the same point stays silent. Hunger is a compositor component whose
  * ChangeHealth callback heals or starves the player. The bed service supplies the spawn point used
  * by Respawn. When the spawn chunk is not loaded yet, respawn waits for the chunk provider's
  * ChunkSet event, then moves the player and posts the new position on the main thread.
@@ -35,6 +36,13 @@
 		private const int MaxArmorValue = 25;
 
 		private float _absorption;
+
+		/// <summary>
+		/// Whole absorption points that the client was told last.
+		/// Null means that the next assignment is sent whatever its value.
+		/// </summary>
+		private int? _sentAbsorption;
+
 		private readonly Vector3 _positionOffset = new Vector3(0.5f, 0.5f, 0.5f);
 		private IBedService _bedService;
 		private readonly IThreadController _threadController;
@@ -56,12 +64,19 @@
 
 		public float Absorption {
 			get { return _absorption; }
-			// Every assignment sends the value, truncated to an int, to the client, and that
-			// includes the assignment made during LoadEntity.
+			// The client only gets the value truncated to an int, so an assignment is sent only
+			// when those whole points differ from the last ones sent. The armor calculation
+			// assigns on every hit, mostly without changing anything. The first assignment and
+			// the one made during LoadEntity are always sent.
 			set {
 				_absorption = value;
+
+				var absorptionPoints = (int) _absorption;
+				if (_sentAbsorption == absorptionPoints) return;
+				_sentAbsorption = absorptionPoints;
+
 				var playerInfo = EventServiceFactory.CreatePlayerInfo();
-				playerInfo.absorption = (int) _absorption;
+				playerInfo.absorption = absorptionPoints;
 				ProcessEventService.ProcessMyPlayerUpdatedEvent(playerInfo);
 			}
 		}
@@ -153,6 +168,8 @@
 		public override void LoadEntity(NbtCompound entityTag) {
 			base.LoadEntity(entityTag);
 			Hunger.LoadFromNbt(entityTag);
+			// Forget what was sent before, so that the loaded value always reaches the client.
+			_sentAbsorption = null;
 			Absorption = entityTag.Get<NbtShort>("Absorption").Value;
 			IsBurning = (entityTag.Get<NbtByte>("Fire").Value == 1);
 
@@ -284,7 +301,9 @@
 			//Save our current absorption for future calculation
 			var absorb = Absorption;
 
-			Absorption = MathU.Clamp(Absorption - damage, 0, 20f);
+			//The setter tells the client only when whole points change, so a hit
+			//without any absorption left sends nothing here
+			Absorption = MathU.Clamp(absorb - damage, 0, 20f);
 
 			//When the damage does not pass through the absorption
 			damage = MathU.Clamp(damage - absorb, 0, MaxHealth);
